Each test is meant to start on the main page, but the shared setup presses Back only once before waiting for it. When a test ends two or more pages deep, one Back lands on an inner page and the next test's setup waits until it times out. That failure then lands on an innocent test. Setup should keep going back, page by page, until the main page is shown.

The AppTest constructor checks whether the screen starts with "== MainPage". If it does not, it runs "back" once and then waits up to the WaitFor limit of 150 polls, 100 ms apart, for the main page to appear. That only works if the previous test left the app exactly one page above the main page. Settings and the score card are reached from the main page, and other pages are probably reached from those, so a test can end two pages deep. One Back then uncovers the middle page, not the main page. WaitFor keeps polling a screen that never changes and, after fifteen seconds, fails the constructor of the next test. The real cause is in the test that ran before.

The fix is to repeat Back until the main page is shown. A bare loop that calls Run("back") several times in a row is unsafe. Navigation is probably asynchronous, so several taps could be sent while the first pop is still running. They might also arrive once the main page is already up, and on the root page Back could close the window. So each step notes the first line of the screen, the page header, and presses Back once. It then waits until that header changes before it checks again. When the header starts with "== MainPage" the loop stops and presses nothing more. Because the constructor only needs one call, I am moving this into a small private static helper next to Screen() and Run(), where the other navigation helpers live.

The loop needs a bound so that a page that swallows Back cannot hang the run. Ten steps is far more than the app's page depth. When the bound runs out, the helper fails with the current screen and the log, in the same style as WaitFor, so the message shows where navigation got stuck. If Back does nothing on some page, the inner WaitFor fails with "the page before" plus that header. That names the page that refuses to close, instead of the vague "the main page". The common case does not change. When the app is already on the main page, the first check returns at once and no Back is sent, as now. When it is one page deep, exactly one Back is sent, and the step waits for the header to change before the main page is confirmed.

As an example, suppose a test ends on a page opened from Settings. Today setup sees that screen, sends one "back" and lands on "== Settings". It then waits fifteen seconds and fails with "Gave up waiting for the main page". With the loop, the first step sends Back and waits for the header to change to the Settings header. The second step sees Settings and sends Back again. The third step sees "== MainPage" and returns, and the database reset and the rest of setup go ahead as before.

Nothing outside the constructor calls this logic. Run, Screen, Shown, WaitFor and the other helpers used by the derived test classes stay exactly as they are.

@@ -31,11 +31,7 @@
 
 	protected AppTest()
 	{
-		if (!Screen().StartsWith("== MainPage"))
-		{
-			Run("back");
-			WaitFor(() => Screen().StartsWith("== MainPage"), "the main page");
-		}
+		BackToMainPage();
 		Sql("DROP SCHEMA public CASCADE; CREATE SCHEMA public;" + File.ReadAllText("schema.sql") + """
 			INSERT INTO Competition VALUES ('Spring Open', 'Town Hall', '14/12/2026');
 			INSERT INTO TSVersion VALUES ('80.03.05');
@@ -69,6 +65,21 @@
 	protected static string Run(string command) => StandInHost.Run(command);
 
 	protected static string Screen() => Run("show");
+
+	/// <summary>
+	/// Goes back one page at a time until the main page is shown, however deep the last test left the app.
+	/// </summary>
+	private static void BackToMainPage()
+	{
+		for (int step = 0; step < 10; step++)
+		{
+			string page = Screen().Split('\n')[0];
+			if (page.StartsWith("== MainPage")) return;
+			Run("back");
+			WaitFor(() => Screen().Split('\n')[0] != page, "the page before " + page);
+		}
+		Assert.Fail("Could not get back to the main page\n" + Screen() + Log);
+	}
 
 	protected static T OnUi<T>(Func<T> work) => StandInHost.OnUi(work).Result;
 
